Transfers made without an explicit delay always use a fixed 20 ms pause, whatever the hardware behind the `HidDevice` needs. A device that needs longer to settle, or none at all, can only be served by passing a delay on every single call, and the calls that take a `FeatureIds.FeatureId` offer no delay at all. Let the user of a device choose, per device object, the pause that applies when a call names none. Zero should be allowed and a negative value refused. Devices left alone keep 20 ms, and explicit delays still win.

The pause after a transfer is a property of the hardware, yet the code treats it as a property of the call. Four convenience overloads, `GetFeature(ref byte[])`, `GetFeature(byte)`, `SetFeature(byte[])` and `SetReport(byte[])`, each forward to a sibling with the literal 20. Nothing on the object can influence that number. Someone who knows that a particular device needs 50 ms has to abandon the short forms and repeat 50 at every call site, and forgetting it once puts the short pause back without any sign.

The enum overload makes the gap more than an inconvenience. `GetFeature(FeatureIds.FeatureId)` takes only the id, casts it to a byte and calls the one-argument form, so it inherits the 20 with no parameter to change it. A caller who wants another pause there must cast the enum by hand and move to the byte overload with a delay. If the one-argument form takes its value from the device instead, the enum form follows without any change to its own statement; only its comment, which promises 20 ms, has to be corrected.

I want a per-instance setting, so I add a `DefaultTransferDelay` property that starts at 20, and make the four overloads read it. A static setting would be wrong, because two different devices can be open in the same process and tuning one should not slow the other. Adding a delay parameter to the constructor is the other obvious route, but it would force a decision before the device has been identified, and any subclass that wants its own value would need to pass it through. A property can be set by whoever learns what the device is, at whatever moment that happens.

The starting value moves into a public constant, `DEFAULT_TRANSFER_DELAY`, in the same upper-case style as `INSTANCE_BUFFER_SIZE` just above it. That keeps the number in one place and gives callers a way to restore the usual pause without hard-coding 20 again on their side. The backing field is initialised where it is declared rather than in a constructor body, so every way of creating the object begins with the same value, including creation through a derived class.

Take the call `SetFeature(new byte[] { 0x01, 0x04 })`, which the firmware code for one device family already makes. Today it becomes a call with a delay of 20. With the property untouched it still becomes a call with a delay of 20, so that path sees no difference. If the owner first sets `DefaultTransferDelay` to 50, the same call forwards 50; if it sets 0, it forwards 0. By contrast, another firmware path reads with `GetFeature(reportId, 0)`, and since that names its delay it does not go through any of the overloads I touch.

Negative numbers need a decision. The delay probably ends up in `Thread.Sleep`, where -1 means wait forever and other negative values throw. Either outcome would surface at some later transfer, far from the assignment that caused it, and an endless wait with the device locked would also block every other thread using it. So the setter throws `ArgumentOutOfRangeException` for anything below zero and assigns only after that check. Setting -1 on a device whose value is 50 therefore throws and leaves it at 50. Zero stays legal, because having no pause is a reasonable wish and existing callers already pass 0 explicitly.

The object is meant to be used from several threads, so the setting can be changed on one while another is starting a transfer. Reading and writing an `int` is atomic, and I mark the field `volatile` so that a new value is seen promptly by the others. I do not take the communications lock in the property: a transfer may hold it for its whole pause, and reading a number should not have to wait for that. Each short overload reads the property once when it forwards, so a call that has already started keeps the delay it was given.

Two of the four overloads, `GetFeature(byte)` and `SetFeature(byte[])`, are virtual. `ZalvazoDevice` and `AmBXDevice` derive from this class, and if either overrides those forms with a fixed number of its own, the setting would not reach it. That still has to be checked, but it would not break anything: such an override would simply go on doing what it does now. I leave the signatures and the virtual modifiers alone so that existing overrides and callers keep compiling.

`GetReport` stays outside the setting. It has no delay to default, and giving it one would slow input reads that nobody asked to slow. I state this in the documentation of the property, since the name on its own could suggest that every transfer is covered, and I also record there that the wait follows only a successful transfer and keeps the device locked, because that is what someone choosing a large value needs to know.

A test should pin the value itself first: a new device reports 20, accepts 0 and 50, and rejects -1 while keeping the earlier value. The forwarding can be checked without hardware by a small subclass that uses the protected constructor and overrides the virtual `GetFeature(byte, int)` and `SetFeature(byte[], int)` to record the delay they receive. With the property at 50, the one-argument forms and the enum form should record 50, and an explicit 0 should still record 0. `SetReport` and the `ref` form of `GetFeature` forward to methods that probably cannot be overridden, so those two are better confirmed against a real device.

@@ -36,6 +36,17 @@
 		/// </summary>
 		public const int INSTANCE_BUFFER_SIZE = 256;
 
+		/// <summary>
+		/// Initial value of DefaultTransferDelay, in milliseconds.
+		/// </summary>
+		public const int DEFAULT_TRANSFER_DELAY = 20;
+
+		/// <summary>
+		/// Backs DefaultTransferDelay and is never negative. Volatile because one thread may set it
+		/// while others start transfers.
+		/// </summary>
+		private volatile int m_defaultTransferDelay = DEFAULT_TRANSFER_DELAY;
+
         /// <summary>
         /// Filled once by the constructor. If the preparsed data could not be read, or the
         /// protected constructor was used, it stays zeroed and every report length in it is 0.
@@ -143,6 +154,26 @@
             get { return m_featureValueCaps;  }
         }
 
+		/// <summary>
+		/// Milliseconds to wait after a successful GetFeature, SetFeature or SetReport call that
+		/// names no delay of its own. The device stays locked during the wait. Zero means no wait;
+		/// a negative value is refused. GetReport never waits and ignores this setting.
+		/// </summary>
+		public int DefaultTransferDelay
+		{
+			get
+			{
+				return m_defaultTransferDelay;
+			}
+			set
+			{
+				// Thread.Sleep takes -1 as an endless wait, which would never release the device.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The transfer delay must not be negative");
+				m_defaultTransferDelay = value;
+			}
+		}
+
 		public string FriendlyName
 		{
 			get
@@ -320,8 +351,8 @@
 		}
 
 		public int GetFeature(ref byte[] buffer)
-		{	// 20ms is the default delay
-			return GetFeature(ref buffer, 20);
+		{	// The delay is the one set for this device
+			return GetFeature(ref buffer, DefaultTransferDelay);
 		}
 
 		public virtual byte[] GetFeature(byte featureId, int delay)
@@ -341,14 +372,14 @@
 		}
 
 		public virtual byte[] GetFeature(byte featureId)
-		{	// 20ms is the default delay
-			return GetFeature(featureId, 20);
+		{	// The delay is the one set for this device
+			return GetFeature(featureId, DefaultTransferDelay);
 		}
 
 		public byte[] GetFeature(FeatureIds.FeatureId id)
 		{
-			// Casts the enum to its report id and goes through the virtual overload with its 20 ms
-			// delay.
+			// Casts the enum to its report id and goes through the virtual overload, which applies
+			// DefaultTransferDelay.
 			return GetFeature((byte)id);
 		}
 
@@ -381,8 +412,8 @@
 		}
 
 		public virtual int SetFeature(byte[] buffer)
-		{	// 20ms is the default delay
-			return SetFeature(buffer, 20);
+		{	// The delay is the one set for this device
+			return SetFeature(buffer, DefaultTransferDelay);
 		}
 
 		public int SetReport(byte[] buffer, int delay)
@@ -413,8 +444,8 @@
 		}
 
 		public int SetReport(byte[] buffer)
-		{	// 20ms is the default delay
-			return SetReport(buffer, 20);
+		{	// The delay is the one set for this device
+			return SetReport(buffer, DefaultTransferDelay);
 		}
 
 		/// <summary>
